Fractional numbers that contain a group separator are accepted and silently misread when a label is loaded. With a provider that uses a decimal point, "2,5" comes back as 25, so a decimal separator mismatch between writer and reader yields a label with wrong sizes and no error. Such text should be refused with a FormatException for every float and double read here, including rects, sizes, points, thicknesses and font sizes, even where the grouping looks regular, as in "1,234.5". Malformed fractional numbers should report the offending text and its element or attribute. Plainly written numbers must read as before.

The floating-point reads here all call float.Parse or double.Parse with two arguments, the text and _numberFormatProvider. That looks strict, but it is not. When no style is given, both methods use NumberStyles.Float combined with NumberStyles.AllowThousands, so the provider's group separator is legal inside the number. Nothing in the calls hints at that, and it is the whole cause of the problem.

The parser does not check where the group separators stand. It does not require three digits after each one; it drops them. Under a provider with a decimal point and a comma for grouping, "2,5" is therefore not an error but 25. The mirror case is a provider with a decimal comma that groups with a point: there "2.5" becomes 25. The comment on AsFloat already warns that the two sides must agree, but when they do not, the code says nothing and returns a wrong number.

Take a Bounds element with X="2,5", Y="0", Width="10,25" and Height="5", read under a point provider. The present AsRect returns a rect at 25, 0 that is 1025 wide and 5 high. All four values are non-negative, so the Rect constructor has no objection. The result is a label whose geometry is off by factors of ten and a hundred in different places, and the person who opens it has no clue why.

With the stricter reading, the same element fails on its first attribute. The caller gets a FormatException whose message begins with "2,5" in quotes and places it in Bounds/@X. If X is instead written as "2.5" and Width as "10.25", both the present and the new reading give 2.5 and 10.25, because the only thing taken out of the accepted syntax is the group separator.

The fix is to pass NumberStyles.Float explicitly. That is the default style minus AllowThousands, so leading and trailing white space, a leading sign, a decimal point and an exponent all stay legal: " 2.5 " is still 2.5 and "1E+3" is still 1000. The provider is still the stored one, so the symbols for infinity and NaN are recognised as they are today.

One input that reads sensibly now does stop working: "1,234.5" under a point provider is 1234.5 today and is refused afterwards. I accept that. The parser cannot be told to accept well-placed separators only, and even well-placed ones are ambiguous, since "1,234" may be one and a bit from a comma writer or over a thousand. The writer probably uses plain number formatting, which emits no grouping, but I still want to check that.

I consider guessing instead, treating a lone comma as a decimal separator. That would rescue some files, but it makes the meaning of a number depend on its shape, and it undercuts the provider that callers supply for exactly this purpose. Falling back to the invariant culture when the stored provider fails has the same flaw. Refusing is the honest answer, because the data really is ambiguous at this point.

A bare refusal is hard to act on, though. The framework's FormatException speaks of an input string in an incorrect format and does not tell the reader which of several attributes is at fault. In AsThickness any of Left, Top, Right and Bottom can be the culprit. Since more files will now reach this error, I want the message to carry the text and the place, with the framework's exception kept as the inner one.

That decides the shape of the helper. It takes an XmlNode rather than a string, because an element and an attribute are both nodes and both give their text through InnerText; for an attribute that is the same text as Value. An attribute also knows its OwnerElement, so the location can be worked out only when something goes wrong. Passing a description string into every call would mean building thirteen names that are almost never used.

I keep separate float and double helpers. Reading everything as double and casting down to float would remove one small method, but it can change how a value rounds, and in some cases how an out-of-range value behaves. The rects, sizes, points and thicknesses also stay on float, with its limited precision. That rounding is documented beside AsRect, and altering it is a different decision with its own effect on layouts.

Missing data must behave as it does now. AsFloat with an absent element and no default dereferences null and throws NullReferenceException, and so does AsRect with an absent attribute. In the new form the null travels one call further and fails on node.InnerText with the same exception type. The helpers catch only FormatException, so neither that nor an OverflowException is rewrapped. The defaulted overloads keep testing for null first, so the default still applies only to a missing element.

Integers are outside this. int.Parse and byte.Parse without a style use NumberStyles.Integer, which does not allow group separators, so the integer and colour reads are probably strict already. After this the fractional reads simply follow the same rule. One reader does remain loose: the die-cut label code parses a Radius attribute itself with double.Parse and the retriever's NumberFormatProvider. It keeps its present behaviour and deserves a follow-up of its own.

For callers the signatures are unchanged, so a barcode's quiet zone padding through AsThickness or a start angle through AsFloat needs no attention. The exception type for malformed text also stays FormatException, so a handler for it still matches; only code that compares the message text would notice. Two comments need to move with the behaviour: the file's opening description of number parsing, and the AsFloat summary, which merely says "2.5" reads differently under a comma provider.

Tests should pin the refusal and the unchanged cases side by side. Under the invariant culture, "2,5" and "1,234.5" should throw through AsFloat, AsDouble and each attribute reader, while "2.5", "-2.5" and "1E+3" keep their values. Under a German culture the roles swap: "2,5" gives 2.5 and "2.5" throws. One test should check that the message contains both the raw text and Bounds/@X, one that an element's own text is reported under the element name, and one that a missing element still yields the default.

@@ -2,12 +2,15 @@
  * Reads values from children of one root element, in the shapes XmlComposer writes: text content
  * for scalars, attributes for Rect, Size, Point, Thickness, Color and FontInfo, nested
  * Element/String/Attributes children for attributed strings, and Base64 PNG for bitmaps. Numbers
- * are parsed with the stored format provider, which must match the writer's. Overloads without a
- * default need the element to exist. Overloads with a default use it only when the element is
- * missing, and still parse any element that is present. Nested reads go through the second
- * constructor, which passes the provider and version number to a retriever rooted at the child.
+ * are parsed with the stored format provider, which must match the writer's. Floating-point text
+ * may not contain group separators, so a mismatched decimal separator fails instead of changing
+ * the value. Overloads without a default need the element to exist. Overloads with a default use
+ * it only when the element is missing, and still parse any element that is present. Nested reads
+ * go through the second constructor, which passes the provider and version number to a retriever
+ * rooted at the child.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -138,18 +141,19 @@
         }
 
         /// <summary>
-        /// Parses with the stored provider. A provider whose decimal separator is a comma reads
-        /// "2.5" differently from one that uses a point, so reader and writer must agree.
+        /// Parses with the stored provider, so reader and writer must agree on the decimal
+        /// separator. Group separators are refused: "2.5" under a provider with a decimal comma
+        /// throws FormatException rather than coming back as 25.
         /// </summary>
         public float AsFloat(string elemName)
         {
-            return float.Parse(_root[elemName].InnerText, _numberFormatProvider);
+            return ParseFloat(_root[elemName]);
         }
 
         public float AsFloat(string elemName, float defaultValue)
         {
             XmlElement node = _root[elemName];
-            return node == null ? defaultValue : float.Parse(node.InnerText, _numberFormatProvider);
+            return node == null ? defaultValue : ParseFloat(node);
         }
 
         /// <summary>
@@ -158,23 +162,72 @@
         /// </summary>
         public float AsFloat(XmlElement elem)
         {
-            return float.Parse(elem.InnerText, _numberFormatProvider);
+            return ParseFloat(elem);
         }
         
         public double AsDouble(string elemName)
         {
-            return double.Parse(_root[elemName].InnerText, _numberFormatProvider);
+            return ParseDouble(_root[elemName]);
         }
 
         public double AsDouble(string elemName, double defaultValue)
         {
             XmlElement node = _root[elemName];
-            return node == null ? defaultValue : double.Parse(node.InnerText, _numberFormatProvider);
+            return node == null ? defaultValue : ParseDouble(node);
         }
 
         public double AsDouble(XmlElement elem)
         {
-            return double.Parse(elem.InnerText, _numberFormatProvider);
+            return ParseDouble(elem);
+        }
+
+        /// <summary>
+        /// Parses the text of an element or attribute. NumberStyles.Float leaves out
+        /// AllowThousands, which float.Parse permits when no style is given: the parser then drops
+        /// group separators wherever they stand, so "2,5" under a provider with a decimal point
+        /// would become 25.
+        /// </summary>
+        private float ParseFloat(XmlNode node)
+        {
+            try
+            {
+                return float.Parse(node.InnerText, NumberStyles.Float, _numberFormatProvider);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidNumber(node, e);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ParseFloat, in double precision.
+        /// </summary>
+        private double ParseDouble(XmlNode node)
+        {
+            try
+            {
+                return double.Parse(node.InnerText, NumberStyles.Float, _numberFormatProvider);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidNumber(node, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is not a number. The location is the element name,
+        /// or for an attribute the owner and attribute names, for example Bounds/@X.
+        /// </summary>
+        private static FormatException InvalidNumber(XmlNode node, FormatException innerException)
+        {
+            var attribute = node as XmlAttribute;
+            string location = attribute != null
+                ? attribute.OwnerElement.Name + "/@" + attribute.Name
+                : node.Name;
+
+            return new FormatException(
+                string.Format("\"{0}\" in {1} is not a valid number; group separators are not accepted.", node.InnerText, location),
+                innerException);
         }
 
         public int AsInt(string elemName)
@@ -202,10 +255,10 @@
         public Rect AsRect(XmlElement elem)
         {
             return new Rect( 
-                float.Parse(elem.Attributes["X"].Value,      _numberFormatProvider),
-                float.Parse(elem.Attributes["Y"].Value,      _numberFormatProvider),
-                float.Parse(elem.Attributes["Width"].Value,  _numberFormatProvider),
-                float.Parse(elem.Attributes["Height"].Value, _numberFormatProvider));
+                ParseFloat(elem.Attributes["X"]),
+                ParseFloat(elem.Attributes["Y"]),
+                ParseFloat(elem.Attributes["Width"]),
+                ParseFloat(elem.Attributes["Height"]));
         }
 
         public System.Windows.Size AsSize(string elemName)
@@ -220,8 +273,8 @@
         public System.Windows.Size AsSize(XmlElement elem)
         {
             return new System.Windows.Size(
-                float.Parse(elem.Attributes["Width"].Value,  _numberFormatProvider),
-                float.Parse(elem.Attributes["Height"].Value, _numberFormatProvider));
+                ParseFloat(elem.Attributes["Width"]),
+                ParseFloat(elem.Attributes["Height"]));
         }
 
         public System.Windows.Size AsSize(string elemName, System.Windows.Size defaultValue)
@@ -247,8 +300,8 @@
         public Point AsPoint(XmlElement elem)
         {
             return new Point(
-                float.Parse(elem.Attributes["X"].Value,  _numberFormatProvider),
-                float.Parse(elem.Attributes["Y"].Value, _numberFormatProvider));
+                ParseFloat(elem.Attributes["X"]),
+                ParseFloat(elem.Attributes["Y"]));
         }
 
         public Point AsPoint(XmlElement elem, Point defaultValue)
@@ -273,10 +326,10 @@
         public Thickness AsThickness(XmlElement elem)
         {
             return new Thickness(
-                float.Parse(elem.Attributes["Left"].Value,  _numberFormatProvider),
-                float.Parse(elem.Attributes["Top"].Value, _numberFormatProvider),
-                float.Parse(elem.Attributes["Right"].Value,  _numberFormatProvider),
-                float.Parse(elem.Attributes["Bottom"].Value, _numberFormatProvider));
+                ParseFloat(elem.Attributes["Left"]),
+                ParseFloat(elem.Attributes["Top"]),
+                ParseFloat(elem.Attributes["Right"]),
+                ParseFloat(elem.Attributes["Bottom"]));
         }
 
         public Color AsColor(string elemName, Color defaultValue)
@@ -316,7 +369,7 @@
         public FontInfo AsFontInfo(XmlElement elem)
         {
             var family        = elem.Attributes["Family"].Value;
-            var sizeInPoints  = float.Parse(elem.Attributes["Size"].Value, _numberFormatProvider);
+            var sizeInPoints  = ParseFloat(elem.Attributes["Size"]);
             var isBold        = bool.Parse(elem.Attributes["Bold"].Value);
             var isItalic      = bool.Parse(elem.Attributes["Italic"].Value);
             var isUnderline   = bool.Parse(elem.Attributes["Underline"].Value);
